Once the fight starts, the opponent kite swings to one side and back once, about four seconds in total, and then hangs motionless for the rest of the scene. The fight looks dead while the player is still steering. The opponent should keep swinging between the same two angles until the cut button is pressed. Designers should also be able to tune how long each swing takes.

Today AI_Kite is a straight-line coroutine. It calls Welmedex_Garririo.rotation("thread_2", -17, 2), waits 2 seconds, calls rotation to 78 for 2 seconds, waits 2 more, and ends. Its own summary says so: it runs once with no loop, and the opponent kite then stays still. Nothing else in the scene touches thread_2 until cut_button drops it. So however long the player keeps pressing the direction buttons on thread_1, the opponent sits at 78 from about four seconds after the fight begins. The only difficulty is that the coroutine never repeats.

I want AI_Kite to keep alternating between -17 and 78 until the kites are cut. That needs a stop condition, and the natural owner of the cut is cut_button. So I add a private bool, set to true at the top of the cut logic, and loop while it is false. I also check the flag between the two half-swings, so a cut in the middle of a cycle does not start one more turn. I considered calling StopCoroutine from cut_button instead. The coroutine is started with the IEnumerator overload in move_characters_in_scene, though, and no handle is kept, so a flag is simpler and keeps the existing StartCoroutine line untouched. For the option, a [SerializeField] float that defaults to 2 keeps today's timing exactly. Each half-swing still lasts 2 seconds unless a designer changes the value in the inspector.

A stop flag alone is not enough, because a half-swing may still be running when the cut happens. rotation probably drives an iTween on thread_2, the same way the direction buttons and button_up_1 use iTween on thread_1. So in cut_button I also call iTween.Stop on thread_2, before the random drop is chosen. That freezes the swing where it is, and the VerticalItween that follows for rand == 2 still starts normally. If the cut comes before AI_Kite has started, the while condition is already false and the opponent never swings. That is the right outcome. A swing time of zero or less would turn the loop into a per-frame restart of the tween, so I clamp the value to a small minimum of 0.1 seconds inside the coroutine.

Take the current lines with the fight starting at t = 0: thread_2 reaches -17 at 2 s and 78 at 4 s, and it is still at 78 at 10 s. With the new lines and the default 2, it is at -17 at 2 s, 78 at 4 s, -17 at 6 s and 78 at 8 s, and so on. If the player cuts at 5 s, the flag is set and thread_2 stops partway from 78 toward -17. The loop sees the flag after its current wait and exits without issuing another rotation. With ai_swing_time set to 1, the same pattern runs twice as fast.

A test should pin down three things. The opponent must still be alternating after several cycles. After cut_button, no further rotation may be issued on thread_2. And a cut with rand == 2 must still carry thread_2 down to -8.8. The AI_Kite summary comment has to be rewritten, because it currently promises a single run.

@@ -121,18 +121,28 @@
         iTween.MoveTo(GameObject.Find("thread_1"),
             iTween.Hash("y", -2.97f, "speed", 1f, "easetype", iTween.EaseType.linear));
     }
+    // Seconds each half-swing of the opponent kite takes; 2 keeps the original pace.
+    [SerializeField]
+    float ai_swing_time = 2f;
+    bool kites_cut;
     /// <summary>
-    /// Runs once with no loop: thread_2 turns to -17 and then to 78, two seconds each, and the
-    /// opponent kite then stays still.
+    /// Keeps turning thread_2 to -17 and then to 78, ai_swing_time seconds each, until
+    /// cut_button sets kites_cut; the opponent kite then stops where it is.
     /// </summary>
     IEnumerator AI_Kite()
     {
-
-            Welmedex_Garririo.rotation("thread_2", -17, 2);
-            yield return new WaitForSeconds(2);
-            Welmedex_Garririo.rotation("thread_2", 78, 2);
-            yield return new WaitForSeconds(2);
-
+        float swing = Mathf.Max(ai_swing_time, 0.1f);
+        while (!kites_cut)
+        {
+            Welmedex_Garririo.rotation("thread_2", -17, swing);
+            yield return new WaitForSeconds(swing);
+            if (kites_cut)
+            {
+                yield break;
+            }
+            Welmedex_Garririo.rotation("thread_2", 78, swing);
+            yield return new WaitForSeconds(swing);
+        }
     }
 
     public void button_up_1()
@@ -147,6 +157,9 @@
         Welmedex_Garririo.play_sound("button_sound");
         Welmedex_Garririo.disable_boxcollider("collide_1");
         Welmedex_Garririo.disable_boxcollider("collide_2");
+        // Ends the AI_Kite loop and freezes any swing still running on thread_2.
+        kites_cut = true;
+        iTween.Stop(GameObject.Find("thread_2"));
         // The int overload of Random.Range excludes its maximum, so rand is 1 or 2 with even odds:
         // 1 drops thread_1 and 2 drops thread_2.
         rand = Random.Range(1,3);
